The verification results returned by the client repository are plain enums, and every caller has to know by heart which member means "go ahead". This matters most for VerificacionDocumento. It is shared by the albaran, factura, pedido and moneda checks, and each group has its own success member, so comparing a result against the wrong one quietly gives false. The repository should offer one way to ask whether a verification result is valid. That way should work for each enum whose success outcome is unambiguous and should make no guess for the others.

The interface declares a family of verification methods, such as VerifAlbaranImp, VerifFacturaImp, VerifPedidoImp, VerificaIso, VerificaAlbaran, VerificaFacturaContabiliza, VerificaPlantilla, VerificaDiario and VefificaFechaAsiento. Each returns a member of one of the nested enums. A use case then decides whether to continue by comparing the returned value with a specific member. Nothing in the contract says which members count as success. The reader has to infer it from the member names.

The weak spot is VerificacionDocumento. Its own comment says it is shared by four checks and that each method returns only its own group. So the success value is ALBARAN_VALIDO for one method, FACTURA_VALIDO for another, PEDIDO_VALIDO for a third and MONEDA_VALIDA for the currency check. The last one also breaks the naming pattern. A caller that copies a check from the albaran path into the factura path and forgets to change the member compiles fine. It then treats every invoice as invalid. For example, VerifFacturaImp returns FACTURA_VALIDO, and the copied test against VerificacionDocumento.ALBARAN_VALIDO evaluates to false. VerificacionGen has the same shape on a smaller scale: five independent pairs, each with its own *_VALIDO member.

What I want is a single predicate per enum, kept next to the enum it interprets. That way the meaning of "valid" lives in the contract and not in every use case. The enums are nested inside the interface, and C# enums cannot carry methods. An interface can carry static members with bodies, though, so I declare an overloaded static EsValida right after each enum it covers. Callers write IRepositorioDeClientes.EsValida(resultado), and overload resolution picks the right body from the enum type. Adding static members to the interface does not affect RepositorioDeClientes or any other implementer. It adds nothing they must implement, and no existing signature, record or enum member changes.

I considered extension methods so that callers could write resultado.EsValida(). They would need a separate top-level static class. The predicates would then move away from the enums whose comments explain them, and the file would gain a second public type in the namespace. Keeping them as interface statics keeps each rule directly under its enum, where anyone who adds a member will see it. I also considered a default instance method on the repository. That would suggest the answer depends on the repository instance, and it does not.

For VerificacionDocumento the predicate is true for exactly ALBARAN_VALIDO, FACTURA_VALIDO, PEDIDO_VALIDO and MONEDA_VALIDA, written as a pattern over member names. The existing comment stresses that the repository maps procedure codes with an explicit switch and that member order does not follow the codes. Naming the members keeps the predicate independent of order too, so no range check or arithmetic on the underlying values. I also extend that comment with one sentence that points callers at the predicate instead of a single member. It explains why: the success member differs per group.

For VerificacionAlbaran both ALBARAN_VALIDO_SENSE_CANVIS and ALBARAN_VALIDO_AMB_CANVIS are valid. The name says the albaran is valid, with or without changes, and whether it changed is a separate concern. ALBARAN_NO_EXISTE and ALBARAN_YA_IMPORTADO give false. So VerificaAlbaran returning ALBARAN_VALIDO_AMB_CANVIS yields true under the new predicate. Today a caller testing only for the SENSE_CANVIS member would get false for the same value.

For VerificacionFacturas only FACTURA_VALIDO counts. FACTURA_YA_CONTABILIZADA and FACTURA_YA_IMPORTADA mean the invoice must not be posted again, and FACTURA_NO_EXISTE obviously fails. A result of FACTURA_YA_CONTABILIZADA from VerificaFacturaContabiliza gives false.

For VerificacionGen the predicate accepts RSOCIAL_CON_CTA_VALIDO, CFIVATIMPU_VALIDO, CFIVATIP_VALIDO, PLANTILLA_VALIDO and DIARIO_VALIDO. It rejects RSOCIAL_CON_CTA_ERROR and the four *_NO_EXISTE members. As with the document enum, one predicate covers every method that returns the enum, and each method only ever produces its own pair. For VerificacionFechaAsiento only DIARIO_CORRECTO is valid. DIARIO_ERRÓNEO and DIARIO_CON_FECHA_CERRADO both stop the posting.

I deliberately leave some enums without a predicate, because their names do not settle the question. VerificacionPedido has no member called valid. Its two positive-looking members say the order already exists, with or without changes. By analogy with albaranes they are probably the go-ahead outcomes, but "ya existe" could just as well be a refusal in a creation flow. VerificacionCliente has CLIENTE_YA_EXISTE and CLIENTE_BORRADO, and VerificacionS_Factura has FACTURA_DELP_EXISTE and FACTURA_DELP_NO_EXISTE. Either member of those pairs can be the desired answer depending on whether the caller is looking something up or preventing a duplicate. VerificacionCfcta is split between two methods with different member sets. For VerificaRsociaCfcta it is not obvious whether an already assigned account or an account found as a client is the happy path. A wrong predicate here would be worse than none, because callers would trust it. So those stay as they are, and callers keep comparing explicitly.

Edge cases are limited. Every predicate is total over its enum, and a value outside the declared members, for example one produced by a cast, simply yields false. That errs on the side of not proceeding. No null handling is needed because the parameters are non-nullable enums. The predicates are pure expressions with no repository call. The pattern syntax with "is ... or" needs C# 9, which the file already requires for its records, and the file-scoped namespace already needs C# 10.

Nothing else in the file has to change. The records, method signatures and existing enum members stay exactly as they are, so every current comparison in the use cases and in RepositorioDeClientes keeps compiling and keeps its meaning. Use cases can move to the predicate gradually. The comment on VerificacionDocumento is the only one whose advice changes, and I update it accordingly.

A test should pin down the full truth table rather than a couple of samples. For each covered enum it should iterate Enum.GetValues and assert that the set of members for which EsValida is true equals exactly the expected set. For VerificacionDocumento that set is the four success members, for VerificacionAlbaran the two VALIDO members, and for VerificacionFacturas and VerificacionFechaAsiento a single member. For VerificacionGen it is the five *_VALIDO members. Written that way, anyone who later adds a member gets a failing test and has to decide explicitly whether it counts as valid. Otherwise the new member would silently fall into the false branch.

@@ -130,7 +130,8 @@
     /// <summary>
     /// Shared by the albaran, factura, pedido and moneda checks, and each method returns only its
     /// own group. The repository turns every procedure code into a member with an explicit switch,
-    /// never a cast, so the member order here does not follow the codes.
+    /// never a cast, so the member order here does not follow the codes. The success member differs
+    /// per group, so test a result with EsValida instead of comparing it with one member.
     /// </summary>
     enum VerificacionDocumento
     {
@@ -138,11 +139,35 @@
         PEDIDO_NO_EXISTE, PEDIDO_YA_IMPORTADO, PEDIDO_VALIDO, MONEDA_NO_EXISTE, MONEDA_VALIDA
     }
 
+    /// <summary>
+    /// True for the success member of each group: ALBARAN_VALIDO, FACTURA_VALIDO, PEDIDO_VALIDO
+    /// and MONEDA_VALIDA. The not-found and already-imported members of every group give false.
+    /// </summary>
+    static bool EsValida(VerificacionDocumento p_verificacion) =>
+        p_verificacion is VerificacionDocumento.ALBARAN_VALIDO
+            or VerificacionDocumento.FACTURA_VALIDO
+            or VerificacionDocumento.PEDIDO_VALIDO
+            or VerificacionDocumento.MONEDA_VALIDA;
+
     enum VerificacionAlbaran { ALBARAN_NO_EXISTE, ALBARAN_YA_IMPORTADO, ALBARAN_VALIDO_SENSE_CANVIS, ALBARAN_VALIDO_AMB_CANVIS }
 
+    /// <summary>
+    /// True for both valid outcomes, with or without changes. False when the albaran does not
+    /// exist or was already imported.
+    /// </summary>
+    static bool EsValida(VerificacionAlbaran p_verificacion) =>
+        p_verificacion is VerificacionAlbaran.ALBARAN_VALIDO_SENSE_CANVIS
+            or VerificacionAlbaran.ALBARAN_VALIDO_AMB_CANVIS;
+
     enum VerificacionPedido { PEDIDO_NO_EXISTE, PEDIDO_YA_IMPORTADO, PEDIDO_YA_EXISTE_SENSE_CANVIS, PEDIDO_YA_EXISTE_AMB_CANVIS }
 
     enum VerificacionFacturas { FACTURA_NO_EXISTE, FACTURA_YA_CONTABILIZADA, FACTURA_YA_IMPORTADA, FACTURA_VALIDO }
+
+    /// <summary>
+    /// True only for FACTURA_VALIDO. An invoice already posted or already imported is not valid.
+    /// </summary>
+    static bool EsValida(VerificacionFacturas p_verificacion) =>
+        p_verificacion == VerificacionFacturas.FACTURA_VALIDO;
 
     /// <summary>
     /// Produced from procedure codes 0, 2 and 3 only.
@@ -156,6 +181,17 @@
     }
 
     /// <summary>
+    /// True for the valid member of each pair: RSOCIAL_CON_CTA_VALIDO, CFIVATIMPU_VALIDO,
+    /// CFIVATIP_VALIDO, PLANTILLA_VALIDO and DIARIO_VALIDO.
+    /// </summary>
+    static bool EsValida(VerificacionGen p_verificacion) =>
+        p_verificacion is VerificacionGen.RSOCIAL_CON_CTA_VALIDO
+            or VerificacionGen.CFIVATIMPU_VALIDO
+            or VerificacionGen.CFIVATIP_VALIDO
+            or VerificacionGen.PLANTILLA_VALIDO
+            or VerificacionGen.DIARIO_VALIDO;
+
+    /// <summary>
     /// VerificaCfcta yields only the first four members. VerificaRsociaCfcta yields only the last
     /// four.
     /// </summary>
@@ -168,6 +204,12 @@
     enum VerificacionFechaAsiento { DIARIO_ERRÓNEO, DIARIO_CON_FECHA_CERRADO, DIARIO_CORRECTO }
 
     /// <summary>
+    /// True only for DIARIO_CORRECTO. A wrong diary and a diary closed at that date are not valid.
+    /// </summary>
+    static bool EsValida(VerificacionFechaAsiento p_verificacion) =>
+        p_verificacion == VerificacionFechaAsiento.DIARIO_CORRECTO;
+
+    /// <summary>
     /// FACTURA_DELP_EXISTE comes from code 0 and FACTURA_DELP_NO_EXISTE from code 1.
     /// </summary>
     enum VerificacionS_Factura { FACTURA_DELP_EXISTE, FACTURA_DELP_NO_EXISTE }
